Blink only pulses a SpriteRenderer or a UI Image. Put it on a UI Text, a RawImage or a panel that fades through a CanvasGroup and it does nothing. It also does nothing when it is turned off, so those objects are never set back to full opacity. Blinking "press to start" text is the obvious case that silently fails. Blink should pulse any UI graphic and whole CanvasGroups the same way, with the same bounds, speed and random-speed behaviour. Disabling it should restore full opacity on them too. Sprites and Images must behave exactly as they do now.

Today the component caches two targets in Awake: a SpriteRenderer and a UnityEngine.UI.Image. Update reads the colour from whichever is present, preferring the sprite. It steps col.a up or down by m_Speed times deltaTime, clamps at m_MaxA or m_MinA, flips m_GoUp and optionally draws a new speed from m_MaxSpeed. Then it writes the colour back to the same target. OnDisable repeats the same read and write chain to force alpha to 1.

The gap is the narrow choice of target. The Image lookup is typed to Image, not to its base class Graphic. So a UI Text, a RawImage or any other Graphic is invisible to Blink. In that case Update starts from an all-zero Color, which the comment above it admits. It runs the whole fade state machine on that dummy value and writes nothing back.

One caller adds Blink at runtime to the gameObject of a menu's m_BlinkingText. That field is very probably a UI Text. If so, the blink there is a no-op today and the text never pulses. Panels that are faded as a group through a CanvasGroup are the other common case. They have no colour of their own, so even widening the Graphic lookup would not cover them.

I want two things. Any Graphic should be driven through its color. A CanvasGroup should be driven through its alpha, as a last resort when the object has no sprite and no graphic. The order matters for compatibility: SpriteRenderer first, then Graphic, then CanvasGroup. An object that has both an Image and a CanvasGroup keeps pulsing the Image exactly as now and leaves the group alone. Switching the field from Image to Graphic is safe for the Image case. Graphic is the base of Image, and a GameObject can carry only one Graphic, so GetComponent of Graphic returns that same Image. The field is private, so I can rename it to match what it now holds.

The read and write chains are already duplicated between Update and OnDisable. Adding a third target would make each copy longer still. Instead I move them into two private helpers. TryGetColor returns false when no target exists. SetColor writes back to the same target TryGetColor read from. A CanvasGroup has no colour, so TryGetColor reports it as white carrying the group's alpha, and SetColor copies only col.a into the group. This keeps the fade arithmetic in Update untouched: it still works on col.a, clamps against m_MaxA and m_MinA, and rolls a new speed at each turn. The difference in behaviour sits entirely in where the colour comes from and where it goes.

I considered a separate alpha-only path that works on a float instead of a Color. It would read naturally for CanvasGroup, but it would rewrite every line of the fade logic for no gain. The Color route costs one white placeholder and leaves the stepping code alone.

With TryGetColor in place, Update can return at once when there is nothing to drive. That replaces the zero-colour fallback and its comment, which would otherwise become misleading. One side effect is that an object with no target no longer flips m_GoUp or consumes random numbers for a speed nobody sees. Neither was observable before, because nothing was written. OnDisable shrinks to reading the colour, setting alpha to 1 and writing it back when a target exists. Its comment about leaving the graphic fully visible stays true and keeps its place. The header comment at the top names only a SpriteRenderer or a UI Image, so it has to list the new targets and their order.

Some concrete numbers help. Take m_MinA 0.2, m_MaxA 1, m_Speed 2 and a deltaTime of 0.1, on an object that starts fully opaque. On a SpriteRenderer, the first frame takes alpha from 1 to 0.8, today and after the change alike, since the sprite is still read and written first. On a UI Text, today nothing changes: col starts as the all-zero Color, alpha drops to -0.2, is clamped to 0.2, m_GoUp turns true, and nothing is written. After the change, the Text itself reads alpha 1 and is set to 0.8 on that frame. It keeps falling by 0.2 per frame until it is clamped at 0.2, then climbs back. On a panel with only a CanvasGroup at alpha 1, the group's alpha likewise becomes 0.8, and everything under the group fades together.

Disabling behaves consistently with those cases. For a Text currently at alpha 0.4, OnDisable today leaves it at 0.4, because no target is found. After the change it is set to 1, which is what the existing comment promises for a disabled blink. For a CanvasGroup the group alpha goes to 1. For sprites and Images nothing changes: read the colour, set a to 1, write it back.

Lookups still happen only in Awake. Adding a renderer after Blink has woken would therefore still go unnoticed. For the runtime AddComponent on the existing text object that is fine, because Awake runs during AddComponent and the Text is already there. The public fields m_MaxA, m_MinA, m_Speed and m_MaxSpeed keep their names and meaning, so a class like IceBomb that holds a Blink reference is unaffected. The other caller needs no change either; it simply starts seeing the blink.

A test should pin several cases. A GameObject with only a Text pulses between m_MinA and m_MaxA. One with only a CanvasGroup pulses its group alpha. One with an Image and a CanvasGroup pulses the Image while the group alpha stays at its starting value. A SpriteRenderer's first frame matches the old result. Disabling Blink on each kind of object leaves alpha at exactly 1, and on an object with no target at all it neither throws nor writes anything.

@@ -1,6 +1,7 @@
 /*
- * Makes a SpriteRenderer, or failing that a UI Image, pulse by moving its alpha back and forth
- * between m_MinA and m_MaxA at m_Speed per second. Each frame reads the current colour, steps the
+ * Makes a SpriteRenderer, or failing that any UI Graphic (Image, Text, RawImage...), or failing
+ * that a CanvasGroup, pulse by moving its alpha back and forth between m_MinA and m_MaxA at
+ * m_Speed per second. Each frame reads the current colour, steps the
  * alpha, clamps it at the bound it reached and reverses direction; disabling the component
  * restores full opacity.
  */
@@ -18,28 +19,25 @@
     public Vector2 m_MaxSpeed;
 
     private SpriteRenderer m_SpiteRenderer;
-    private UnityEngine.UI.Image m_ImageRenderer;
+    private UnityEngine.UI.Graphic m_GraphicRenderer;
+    private CanvasGroup m_CanvasGroup;
 
 	// Use this for initialization
     void Awake()
     {
         m_SpiteRenderer = GetComponent<SpriteRenderer>();
-        m_ImageRenderer = GetComponent<UnityEngine.UI.Image>();
+        m_GraphicRenderer = GetComponent<UnityEngine.UI.Graphic>();
+        m_CanvasGroup = GetComponent<CanvasGroup>();
     }
 	
 	// Update is called once per frame
 	void Update () {
 
-        // Stays all-zero when neither renderer exists, and then nothing is written back.
-        Color col = new Color();
-
-        if (m_SpiteRenderer != null)
-	    {
-            col = m_SpiteRenderer.color;
-        }
-        else if (m_ImageRenderer != null)
+        Color col;
+        if (!TryGetColor(out col))
         {
-            col = m_ImageRenderer.color;
+            // Nothing on this object to blink.
+            return;
         }
         
         if (m_GoUp)
@@ -74,38 +72,63 @@
             }
         }
 
-        if (m_SpiteRenderer != null)
-        {
-            m_SpiteRenderer.color = col;
-        }
-        else if (m_ImageRenderer != null)
-        {
-            m_ImageRenderer.color = col;
-        }
+        SetColor(col);
 	}
 
     public void OnDisable()
     {
-        Color col = new Color();
-        if (m_SpiteRenderer != null)
+        Color col;
+        if (!TryGetColor(out col))
         {
-            col = m_SpiteRenderer.color;
-        }
-        else if (m_ImageRenderer != null)
-        {
-            col = m_ImageRenderer.color;
+            return;
         }
 
         // Alpha goes back to 1 so a disabled blink leaves the graphic fully visible; ManagerMenu
         // relies on this when it disables Blink before its own fade.
         col.a = 1f;
+        SetColor(col);
+    }
+
+    /// <summary>
+    /// Reads the colour of the first target found, in the order SpriteRenderer, UI Graphic,
+    /// CanvasGroup. A CanvasGroup has no colour, so it is reported as white with the group's alpha.
+    /// Returns false when the object has none of them.
+    /// </summary>
+    private bool TryGetColor(out Color col)
+    {
+        if (m_SpiteRenderer != null)
+        {
+            col = m_SpiteRenderer.color;
+            return true;
+        }
+        if (m_GraphicRenderer != null)
+        {
+            col = m_GraphicRenderer.color;
+            return true;
+        }
+        if (m_CanvasGroup != null)
+        {
+            col = new Color(1f, 1f, 1f, m_CanvasGroup.alpha);
+            return true;
+        }
+        col = new Color();
+        return false;
+    }
+
+    // Writes to the same target TryGetColor reads from; a CanvasGroup only takes the alpha.
+    private void SetColor(Color col)
+    {
         if (m_SpiteRenderer != null)
         {
             m_SpiteRenderer.color = col;
         }
-        else if (m_ImageRenderer != null)
+        else if (m_GraphicRenderer != null)
         {
-            m_ImageRenderer.color = col;
+            m_GraphicRenderer.color = col;
+        }
+        else if (m_CanvasGroup != null)
+        {
+            m_CanvasGroup.alpha = col.a;
         }
     }
 }
